The language toggles only match the saved language when the panel first starts. If a player picks a language in game, which shows the confirmation popup, and then closes the panel without confirming or cancelling, reopening it hides the popup and forgets the pending choice. The unconfirmed toggle stays on, though. On every re-enable, the toggles should again show the language that is actually in use.

The class is meant to keep its toggles in step with GameConstants.currentLanguage, but only Start and confirmedLanguage do that. Start looks at the current language, switches the matching toggle on, and then increments tempcounter. OnEnable, which runs each time the panel is shown again, only hides the popup and sets tempLanguage back to the committed language. The toggles are left as they are. So a pending choice made while IN_GAME can outlive its popup. The toggle group shows that choice even though nothing was committed.

Here is an example. The current language is English and the state is IN_GAME. The player turns on toggle 4, so changeLanguage("Italian") shows the popup and sets tempLanguage to "Italian". The player then closes the panel. When it is enabled again today, the popup is hidden and tempLanguage is "English", but toggle 4 is still on and toggle 0 is off. Clicking Italian again does nothing because it is already on. The panel claims Italian while the game is in English. With the new behaviour, the same re-enable also switches toggle 0 back on, so the panel shows English, which matches tempLanguage and currentLanguage. For a panel that was never left with a pending choice, the re-enable just turns on the toggle that is already on.

To do this, I want the language-to-index mapping in one place instead of copying Start's if chain into OnEnable. I'll pull it into a small private helper that returns 3 for French, 4 for Italian, 2 for Spanish, 1 for Portuguese, and 0 for anything else. That is the same order and fallback Start uses now. Start keeps setting isOn = true on that index, so its behaviour and the test that checks toggle 0 after start stay the same. I'll leave confirmedLanguage's branches alone. Each branch also logs analytics and calls SelectLanguage, so folding them together would be a separate change.

In OnEnable I'll use Set(true, false), the same call confirmedLanguage already uses to move a toggle without going through its own callback. That keeps changeLanguage from being reached just because the panel opened. Even if a callback did get through, tempLanguage is already reset to the committed language first, so changeLanguage would ignore the matching value.

The first OnEnable happens before Start, and at that point languageToggles may not be assigned yet. The component can be added in code and configured afterwards. Start handles that first sync anyway, so I'll only resync when tempcounter is non-zero, which means Start has already finished.

A test should choose Italian while IN_GAME so the popup shows, then disable and re-enable the component. It should assert that the popup is inactive, currentLanguage is still "English", and toggle 0 is on again. A second case should check that enabling a fresh component before Start neither throws nor changes any toggle.

@@ -29,22 +29,18 @@
             popup.SetActive(false);
         }
         tempLanguage = GameConstants.currentLanguage;
+        // A pending choice left unconfirmed when the panel was hidden must not stay shown.
+        // Before Start has run, Start itself switches on the saved language's toggle.
+        if (tempcounter != 0)
+        {
+            languageToggles[ToggleIndexFor(GameConstants.currentLanguage)].Set(true, false);
+        }
     }
 
     void Start()
     {
         tempLanguage = GameConstants.currentLanguage;
-        if(GameConstants.currentLanguage == "French"){
-            languageToggles[3].isOn = true;
-        }else if(GameConstants.currentLanguage == "Italian"){
-            languageToggles[4].isOn = true;
-        }else if(GameConstants.currentLanguage == "Spanish"){
-            languageToggles[2].isOn = true;
-        }else if(GameConstants.currentLanguage == "Portuguese"){
-            languageToggles[1].isOn = true;
-        }else {
-            languageToggles[0].isOn = true;
-        }
+        languageToggles[ToggleIndexFor(GameConstants.currentLanguage)].isOn = true;
         // Incremented only after the saved language's toggle is switched on, so any toggle
         // callback raised above that reaches changeLanguage is ignored.
         tempcounter++;
@@ -187,6 +183,24 @@
         confirmedLanguage();
     }
 
+    /// <summary>
+    /// Toggle index for a language name; anything unrecognised maps to English.
+    /// </summary>
+    private int ToggleIndexFor(string language)
+    {
+        if(language == "French"){
+            return 3;
+        }else if(language == "Italian"){
+            return 4;
+        }else if(language == "Spanish"){
+            return 2;
+        }else if(language == "Portuguese"){
+            return 1;
+        }else {
+            return 0;
+        }
+    }
+
     public void RestartGame()
     {
         // The pause flag is cleared before the interview scene is reloaded.
